Unloading the fax communicator gives up at the first failure. If one port, the direct layer, a driver or the porta fax object fails to shut down, everything after it stays loaded. If switching off incoming faxes fails in uninit, nothing is unloaded at all. The cleanup after a failed load has the same gap between ports. Every port and backend should get its shutdown attempt whatever failed before it. The first failure should still reach the done callback as an error, but only after the whole shutdown has been tried. Net client close failures stay ignored.

The unload thread does its work as one long sequence under a single outer try. It closes each port, closes the debug output of net ports, shuts down the net client, then the direct layer and its drivers, then the porta fax object. Only the net client has its own guard. The summary on unload_client_thread_proc says so outright: any other exception ends the unload and is passed to init_done_callback as an error.

That is the wrong trade for a shutdown. The steps are largely independent, and each one releases something that nothing else will release. A port that throws from close says nothing about whether a driver can be uninitialised. Because the outer handler probably also marks the communicator as no longer running, there is no natural second chance: a later uninit most likely answers that there is nothing to do, while the drivers and the porta fax object are still alive.

Take two net ports where the first one throws from port.close(). Under the present lines its port.show.close() is skipped, the second port is never touched, and control leaves the try before the net client, direct, the drivers or dotfax_porta_fax are reached. The app gets an error and a process that still holds everything except perhaps half a port. With per-step guards, the first port's debug output is closed, the second port is closed, all the backends are shut down, and the app gets that same error at the end.

Now take a driver_list of three where the second driver throws from uninit. Today the first is uninitialised, the second fails, the third is never asked, and both the driver_list = null line and the porta fax shutdown are skipped. With the change the third driver is uninitialised, driver_list becomes null, porta fax is shut down, and the second driver's exception is what the done callback reports.

The direct layer has a further wrinkle. direct is set to null only after uninit_dotfax_direct returns, so a throw leaves the field pointing at a half-closed object. The port class starts sends through both direct and net_client, so a stale reference there is not harmless. I clear the field whether or not the call succeeds, and do the same for dotfax_porta_fax. Going on to the drivers after the direct layer fails carries some risk, since they sit beneath it, but leaving every one of them loaded is the worse outcome.

There is an earlier way to lose the whole unload. uninit calls set_send_receive_ready(null, null) just before it starts the thread. That call hands work to the loaded backends, so one of them can probably throw from it. If it does, the line that starts the thread is never reached and not one port is closed. The handler around it probably just reports the error. I want that failure remembered and the thread started regardless, because closing the backends also stops incoming faxes.

That means the error has to travel from uninit to the unload thread. A local in unload_client_thread_proc is not enough, so I keep the first exception in a private static field beside init_done_callback, which is how this class already passes state to its threads. uninit resets it to null before trying to switch off receiving, so an error from an earlier unload cannot leak into a later one. It is written before Start is called, so the new thread sees the value.

I keep the first exception rather than the last or a merged list. The callback takes a single error, and the first failure is the one closest to the cause; later ones are often consequences. Keeping the exception and converting it once with DOTFAX.get_fb_error_from_exception at the end also leaves the conversion the same as for any other failure. When nothing fails, the field is null and the callback still gets null.

Another option is to swallow everything, as the net client step does. That would make the shutdown complete, but it would hide failures that the app is told about today, so I reject it. I also leave the net client's own silent catch alone, since its failures are documented as ignored. The outer try stays as well, as a last net for anything outside the individual steps.

The cleanup after a failed load needs a smaller correction. Its comment claims that every shutdown step is wrapped on its own, yet the whole port loop shares one try with an empty catch. If the second of four registered ports throws, the third and fourth are not closed, though the net client step still follows. Moving the guards inside the loop makes the comment true. Those failures stay silent there, because the load error is the one worth reporting.

A caller notices two things. After a failure the done callback arrives once the remaining steps have been tried, not immediately. And when switching off receiving fails, the error comes from the unload thread instead of from within the uninit call. Both fit how a normal unload already reports. The case where starting the thread itself fails is not altered by this.

A test should make one step throw at a time and check that all later steps still run, that the callback receives the first error, and that direct and dotfax_porta_fax end up null. One case should throw from two steps to pin which error wins. Another should make switching off receiving throw and check that ports are still closed. A clean unload following a failed one should report null, which covers the reset. For the load path, a throwing port in the middle of port_list should not keep the ports after it open.

@@ -48,6 +48,12 @@
 		static List<DOTFAX_COMMUNICATOR_DRIVER> driver_list = null;
 		static DOTFAX_COMMUNICATOR_INIT_OUTPUT_CALLBACK init_output_callback;
 		static DOTFAX_COMMUNICATOR_INIT_DONE_CALLBACK init_done_callback;
+
+		/// <summary>
+		/// First failure of the current unload, or null. uninit resets it and may set it before the
+		/// unload thread starts; that thread reports it once every shutdown step has been tried.
+		/// </summary>
+		static Exception unload_exception = null;
 
 		/// <summary>
 		/// Settings from the last init; the load thread and create_net_port read it.
@@ -541,9 +547,10 @@
 
 		/// <summary>
 		/// Runs on its own thread from uninit. It closes each port and a net port's debug output,
-		/// then shuts down the net client, direct layer and drivers, and porta fax. Failures from
-		/// the net client are swallowed; any other exception ends the unload and is passed to
-		/// init_done_callback as an error.
+		/// then shuts down the net client, direct layer and drivers, and porta fax. Every step is
+		/// tried even when an earlier one failed. Failures from the net client are swallowed; the
+		/// first of any others is kept in unload_exception and passed to init_done_callback as an
+		/// error after the last step.
 		/// </summary>
 		static void unload_client_thread_proc()
 		{
@@ -554,10 +561,14 @@
 
 				foreach (DOTFAX_COMMUNICATOR_PORT port in port_list)
 				{
-					port.close();
+					// A port that fails to close must not keep its debug output, the other ports
+					// or the backends open.
+					try { port.close(); }
+					catch (Exception exception) { unload_exception = unload_exception ?? exception; }
 					if (port.is_net_port)
 					{
-						port.show.close();
+						try { port.show.close(); }
+						catch (Exception exception) { unload_exception = unload_exception ?? exception; }
 					}
 				}
 				if (net_client != null)
@@ -570,21 +581,26 @@
 				// in that case, before the drivers it runs on.
 				if ((driver_list != null) && (driver_list.Count > 0))
 				{
-					direct.uninit_dotfax_direct();
+					try { direct.uninit_dotfax_direct(); }
+					catch (Exception exception) { unload_exception = unload_exception ?? exception; }
 					direct = null;
 					foreach (DOTFAX_COMMUNICATOR_DRIVER driver in driver_list)
 					{
-						driver.uninit(init_overlay_display_proc_unmanaged_callback);
+						// Each driver gets its own uninit attempt, whatever the others did.
+						try { driver.uninit(init_overlay_display_proc_unmanaged_callback); }
+						catch (Exception exception) { unload_exception = unload_exception ?? exception; }
 					}
 				}
 				driver_list = null;
 				if (dotfax_porta_fax != null)
 				{
-					dotfax_porta_fax.uninit();
+					try { dotfax_porta_fax.uninit(); }
+					catch (Exception exception) { unload_exception = unload_exception ?? exception; }
 					dotfax_porta_fax = null;
 				}
 				running = false;
-				init_done_callback(null);
+				// Null when every step succeeded, otherwise the first failure.
+				init_done_callback((unload_exception != null) ? DOTFAX.get_fb_error_from_exception(unload_exception) : null);
 			}
 
 			catch (Exception exception)
@@ -711,18 +727,19 @@
 				// here; doing_uninit lets the direct port threads leave so that close can join them.
 				DOTFAX.doing_uninit = true;
 				DOTFAX_COMMUNICATOR_INTEROP.INIT_OVERLAY_DISPLAY_PROC_UNMANAGED_CALLBACK cleanup_callback = new DOTFAX_COMMUNICATOR_INTEROP.INIT_OVERLAY_DISPLAY_PROC_UNMANAGED_CALLBACK(init_overlay_display_proc_unmanaged);
-				// Every shutdown step is wrapped on its own so one failing step does not stop the
-				// rest. port_list at this point holds the ports add_port_to_lists registered.
-				try
-				{
-					foreach (DOTFAX_COMMUNICATOR_PORT port in port_list)
-					{
-						port.close();
-						if (port.is_net_port)
-							port.show.close();
-					}
-				}
-				catch { }
+				// Every shutdown step, each port's included, is wrapped on its own so one failing
+				// step does not stop the rest. port_list at this point holds the ports
+				// add_port_to_lists registered.
+				foreach (DOTFAX_COMMUNICATOR_PORT port in port_list)
+				{
+					try { port.close(); }
+					catch { }
+					if (port.is_net_port)
+					{
+						try { port.show.close(); }
+						catch { }
+					}
+				}
 				if (net_client != null)
 				{
 					try { net_client.close(); }
@@ -777,7 +794,17 @@
 
 				DOTFAX.doing_uninit = true;  //so callbacks will not do too much
 
-				DOTFAX_COMMUNICATOR.set_send_receive_ready(null, null);  //no more incoming faxes
+				unload_exception = null;
+				try
+				{
+					DOTFAX_COMMUNICATOR.set_send_receive_ready(null, null);  //no more incoming faxes
+				}
+				catch (Exception exception)
+				{
+					// The backends still have to be shut down, so the failure is left for the
+					// unload thread to report.
+					unload_exception = exception;
+				}
 
 				new Thread(unload_client_thread_proc).Start();
 			}
